Clicking a state button that sends a server request is meant to pause the button for a second, but the pause never happens: the button stays clickable, so quick repeated clicks send the same command again and again. After such a click the button should refuse further clicks for one second, and the player should see the wait as the icon filling back up. A button refilled with a different command must be clickable straight away, while a refresh with the same command keeps waiting. A button hidden during the wait must not stay stuck. Gift box and dig clicks stay as they are.

The request branch of FuncAction, taken when headFuncType is below SHOP_GIFT_BOX, calls RequestNpcFuncCommon with the command and then schedules FuncActionBtnInvoke one second later. That method does one thing: it sets funcButton.interactable to true. The shape is clearly half of a lock. The comment even says the button is re-enabled, yet nothing in the branch ever disables it, so the delayed call sets a value that already holds.

Take a click at Time.time 10.0 and another at 10.3. Today both send the command, and the two scheduled calls at 11.0 and 11.3 each set interactable to true on a button that is already interactable. A player who taps five times in that second sends five requests. Whether the server tolerates that still has to be checked, but the client plainly means to hold back.

The smallest repair is a single interactable = false before the Invoke. It would stop the repeats, but it leaves a button that silently ignores the player for a second, and a text label and icon give no hint why. It also gives no clean way to drop the wait when the button receives another state. I want the wait to be a small piece of state that the button owns, with a start, a progress and an end.

So BeginCooldown locks the button, records cooldownEnd as Time.time plus RequestCooldown, and switches funcImage to a radial fill starting at zero. EndCooldown is its mirror: it unlocks, puts back the image type that was in force before, and sets the fill to one. RequestCooldown is 1f, the same second the Invoke uses now, and Time.time follows the game's time scale just as Invoke does, so the length of the wait is not a new decision.

With the same two clicks, the first sends its command and sets cooldownEnd to 11.0. At 10.3 the time left is 0.7, the fill stands at about 0.3, and the second click goes nowhere because the button is not interactable. At 11.0 the time left is zero, the comparison is less than or equal, and EndCooldown runs in that frame. A click after that sends a fresh request and starts a fresh wait.

For the progress I choose Update over a coroutine. A coroutine stops when its game object is deactivated, and a list of NPC states is probably hidden and shown often, so a button hidden at 10.5 could come back locked for good. Update also pauses while hidden, but it compares against a stored end time. If the button reappears at 14.0, the time left is negative and the first frame frees it. If it reappears at 10.8, the sweep simply picks up at about 0.8. The cost for idle buttons is one boolean check per frame.

Refilling matters more once the lock is real. CreatStateBtn assigns a new stateInfo to the same component, and today such a button is clickable at once after a request because it was never locked. If I ignored this, a button switched to a different command halfway through would refuse a click for something the player has not asked for yet. I therefore end the wait in CreatStateBtn when the incoming command differs from the current one, and the comparison has to come before stateInfo is overwritten.

When the command is the same I keep the wait. A server reply to the first click may well cause the list to be filled again, and lifting the lock there would reopen exactly the repeat that this is meant to stop. The check reads stateInfo only while isCoolingDown is true, and that can only follow a click that has already used stateInfo, so a button being filled for the first time never touches a missing state.

The order inside BeginCooldown deserves care. Setting fillMethod to a different method resets the fill origin, so the origin is set after it, otherwise the sweep would start at the bottom. I also send the request before locking, as the branch does today, so an exception from the request does not leave the button stuck. CreatStateBtn hides the image until its icon is ready, so a refresh with the same command may briefly have no icon to sweep, but the lock itself does not depend on that.

The other click outcomes stay out of this. The box-open event never schedules anything, and the dig path sets interactable to false on its own with no timed release. EndCooldown runs only while isCoolingDown is true, and only the request branch sets that, so the timer does not wake up a button that the dig path has switched off. The header comment describes what a click does, so it gains a sentence on the wait.

Tests should pin down that two clicks in the same frame on a request button send one command, and that interactable returns to true after a second. They should also cover a refill with another command, which frees the button immediately, a refill with the same command, which does not, and deactivating the object past the end time and bringing it back. Existing tests do click funcButton directly; a single click per button behaves as before, but any test that clicks the same button twice within a second now has to wait in between.

@@ -3,7 +3,9 @@
  * CreatStateBtn fills it in, through Init for clickable lists and TopInit for display-only head
  * icons. On click, FuncAction plays a sound and picks an action by function type: a server request
  * for types below SHOP_GIFT_BOX, a box-open event for GIFT_BOX_TYPE, or otherwise a dig view plus
- * the player's dig animation.
+ * the player's dig animation. A server request also locks the button for RequestCooldown seconds,
+ * during which the icon fills back up; filling the button with a different command ends the lock
+ * early.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Text nameText;
 
     private int btnIndex;//按钮下标
+
+    private const float RequestCooldown = 1f;//请求冷却时间(秒)
+    private bool isCoolingDown;
+    private float cooldownEnd;//冷却结束时间
+    private Image.Type iconType;//冷却前的图片类型
+
     void Start()
     {
         funcButton.interactable = true;
@@ -27,10 +35,30 @@
 
     }
 
-    private void FuncActionBtnInvoke()
+    /// <summary>
+    /// Locks the button after a server request and empties the icon so that it can fill back up.
+    /// </summary>
+    private void BeginCooldown()
     {
+        isCoolingDown = true;
+        cooldownEnd = Time.time + RequestCooldown;
+        funcButton.interactable = false;
+        iconType = funcImage.type;
+        funcImage.type = Image.Type.Filled;
+        // Changing the fill method resets the origin, so the origin has to be set after it.
+        funcImage.fillMethod = Image.FillMethod.Radial360;
+        funcImage.fillOrigin = (int)Image.Origin360.Top;
+        funcImage.fillAmount = 0f;
+    }
+
+    private void EndCooldown()
+    {
+        isCoolingDown = false;
         funcButton.interactable = true;
+        funcImage.type = iconType;
+        funcImage.fillAmount = 1f;
     }
+
     /// <summary>
     /// The comparisons rely on the declared order of the NpcHeadFunc values.
     /// </summary>
@@ -47,8 +75,8 @@
         if (stateInfo.headFuncType < NpcHeadFunc.SHOP_GIFT_BOX)
         {
             ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestNpcFuncCommon(stateInfo.command);
-            // Re-enables the button one second after the request is sent.
-            Invoke("FuncActionBtnInvoke", 1f);
+            // Update frees the button again once the cooldown has run out.
+            BeginCooldown();
         }
         else if (stateInfo.headFuncType == NpcHeadFunc.GIFT_BOX_TYPE)
         {
@@ -63,6 +91,25 @@
             funcButton.interactable = false;
         }
     }
+    /// <summary>
+    /// Fills the icon during the cooldown and frees the button at its end. It compares against a
+    /// stored end time, so a button hidden past that time is freed as soon as it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCoolingDown)
+        {
+            return;
+        }
+        float timeLeft = cooldownEnd - Time.time;
+        if (timeLeft <= 0f)
+        {
+            EndCooldown();
+            return;
+        }
+        funcImage.fillAmount = 1f - timeLeft / RequestCooldown;
+    }
+
     //显示状态
     public void Init(NpcStateInfo info, int btIndex)
     {
@@ -86,6 +133,11 @@
 
     private void CreatStateBtn(NpcStateInfo info)
     {
+        // A different command is clickable at once; a refresh of the same one keeps waiting.
+        if (isCoolingDown && stateInfo.command != info.command)
+        {
+            EndCooldown();
+        }
         stateInfo = info;
         nameText.text = stateInfo.nameText;
         funcImage.enabled = false;
